When the protection dialog targets several channels, one failing channel stops the whole run, and every channel after it is silently left unchanged. Callers should be able to choose to still write the remaining channels and get every failure reported together. Today's stop-at-first-failure behaviour stays the default.

PutOK walks FChlList in order inside one BeginCmd/EndCmd pair. For each channel, PutCmd writes OVP, OCP and OPP, and MgrData(false, …) saves the boxes to that channel's INI store. On the first PutCmd failure the loop shows that channel's caption and error and returns false. Take three channels where the second fails: the first is written and saved, the third is never attempted, and FIsUpdate is not set. For a batch change across many channels, one bad channel decides the fate of all the later ones, and the user learns nothing about whether those would have worked.

I want an opt-in mode and not a new fixed behaviour. Stopping early is defensible when the user wants to inspect the first fault, and the host page probably just constructs the form and relies on today's result. So I add a public ContinueOnChlError property that defaults to false. With it false, every path in PutOK keeps its current order, message and return value. With it true, a failed channel is still skipped for saving, as now, but the loop goes on. Each failure message, built exactly as today from caption, C_Error, NewLines and the PutCmd error, is collected and joined with NewLines. One InfMsg shows the lot after EndCmd.

In continue mode the result is true only when every channel succeeds, so the dialog stays open after any failure, as it does today. FIsUpdate, however, is set when at least one channel was updated, because in that case devices and INI stores really did change and the owner should refresh. Default mode keeps its current rule: FIsUpdate only on full success. A failure counter, not an inspection of the text, decides whether anything failed.

Example with three channels where the second fails and the option is on: the first and third are written and saved, one message names the second channel, FIsUpdate is true, and PutOK returns false. With the option off, the same input gives today's result. Tests should pin both modes, plus the case where every channel fails in continue mode: FIsUpdate stays unset and all captions appear in the message. The PutOK summary comment needs updating to describe both modes.

@@ -31,6 +31,12 @@
         /// </summary>
         private TChlPageList FChlList;
 
+        /// <summary>
+        /// When true, PutOK keeps writing the remaining channels after one fails and reports every
+        /// failure in one message; when false (the default) it stops at the first failure.
+        /// </summary>
+        public bool ContinueOnChlError { get; set; }
+
         public FormMFDevProtect() {
             InitializeComponent();
             btnApply.Visible = false;
@@ -214,8 +220,10 @@
 
         /// <summary>
         /// Channels run in list order inside one BeginCmd/EndCmd pair. A failed channel is not
-        /// saved and stops the loop, e.g. with three channels failing on the second, the first is
-        /// updated and the third untouched. FIsUpdate is set only when all succeed.
+        /// saved. By default it stops the loop, e.g. with three channels failing on the second, the
+        /// first is updated and the third untouched, and FIsUpdate is set only when all succeed.
+        /// With ContinueOnChlError the third is still written, all failures are shown in one message,
+        /// FIsUpdate is set if any channel was updated, and the result is true only when all succeed.
         /// </summary>
         private bool PutOK() {
             bool Result = false;
@@ -224,20 +232,38 @@
                 return Result;
             }
 
+            string AAllErr = "";
+            int AFailCount = 0;
+            bool AAnyOK = false;
             G_AppGlobal.AfxHostObj.BeginCmd();
             try {
                 string AErrStr = "";
                 for(int i = 0; i < FChlList.Count; i++) {
                     TChlPageNB101 AChl = FChlList[i] as TChlPageNB101;
                     if(!PutCmd(AChl, out AErrStr)) {
-                        PublicSys.InfMsg(AChl.DevID.GetCaption() + TAppPublic.C_Error + PubTypes.NewLines + AErrStr);
-                        return Result;
+                        string AMsg = AChl.DevID.GetCaption() + TAppPublic.C_Error + PubTypes.NewLines + AErrStr;
+                        if(!ContinueOnChlError) {
+                            PublicSys.InfMsg(AMsg);
+                            return Result;
+                        }
+                        AAllErr = (AFailCount > 0) ? AAllErr + PubTypes.NewLines + AMsg : AMsg;
+                        AFailCount++;
+                        continue;
                     }
                     MgrData(false, AChl);
+                    AAnyOK = true;
                 }
             }
             finally {
                 G_AppGlobal.AfxHostObj.EndCmd();
+            }
+
+            if(AFailCount > 0) {
+                if(AAnyOK) {
+                    FIsUpdate = true;
+                }
+                PublicSys.InfMsg(AAllErr);
+                return Result;
             }
 
             FIsUpdate = true;
